When the hat vending machine reveals a hat, the hat appears above the player's head at full size in a single frame, which makes the payoff feel abrupt. It should grow quickly into view, at a speed designers can tune, without making the reveal any longer.

The reveal loop runs while hatTimer is below _hatFollowTime, and each frame it only moves the hat toward the point above the head. Nothing in it touches scale, so the hat is at its full instantiated size from the first frame. The machine already has serialized timings for following and finishing, but none for how the hat comes into view, so a designer can't soften that moment from the inspector.

I want the growth to happen inside the existing follow loop, driven by the same hatTimer. A separate loop before it would lengthen the sequence and leave the hat hanging still while the player walks on. A parallel coroutine would be a second thing writing to the hat, with its own lifetime to manage. A serialized duration, 0.25 seconds by default, fits beside the other timings. Existing scenes should pick up that default, since they hold no saved value for it. I use Mathf.SmoothStep because it clamps its input, so the scale settles at exactly full size and needs no separate stop condition.

Two settings need care. A duration of zero should mean no growth, so that case uses an alpha of 1 rather than dividing by zero. A duration longer than _hatFollowTime would let the loop end with a hat that is still small, so I cap it at the follow time; the hat is then always full size when the loop finishes. I read the full scale before the loop and multiply it, which respects prefabs that aren't at unit scale. The radial glow is spawned on the hat's transform, so it probably grows along with it, which suits the effect but should be checked in the scene.

With the defaults, at 0.125 seconds the hat is at full scale today; with the growth it is at half scale, and from 0.25 seconds on it is full again. With a follow time of 0.1 seconds, growth completes in 0.1 seconds. A play mode test should pin down the half-way scale, the full scale at the end of the follow, and full scale from the first frame when the duration is zero. The follow still ends on the same _hatFollowTime condition, and GameStateHatShopTutorial only finds these triggers by type, so that lookup is unaffected.

@@ -24,6 +24,11 @@
 	[SerializeField] private float _followHeadSpeed = 8f;
 	[SerializeField] private float _hatFollowTime = 1.2f;
 	[SerializeField] private float _hatFinishTime = 0.33f;
+	/// <summary>
+	/// Seconds the revealed hat takes to grow to full size, capped at _hatFollowTime. At 0 the hat
+	/// appears at full size straight away.
+	/// </summary>
+	[SerializeField] private float _hatGrowTime = 0.25f;
 	private ScaleTween _lootBoxScaleTween;
 	private Coroutine _interactRoutine;
 	[SerializeField] private Transform _camFocusTarget = null;
@@ -243,12 +248,20 @@
 
 		// Show hat to unlock above loot box
 		GameObject radialGlow = Tweakables.VFX.radialGlow.Spawn(unlockHat.transform, Vector3.zero);
+		Vector3 hatFullScale = unlockHat.transform.localScale;
+		// Capped so the hat is always at full size by the time the follow ends.
+		float growTime = Mathf.Min(_hatGrowTime, _hatFollowTime);
 		float hatTimer = 0f;
 		// For _hatFollowTime the hat trails a point _lootBoxOffset above the head, just as the box
 		// did.
 		while (hatTimer < _hatFollowTime)
 		{
 			hatTimer += Time.deltaTime;
+
+			// Grow into view; SmoothStep clamps growAlpha, so the scale stays at full size once
+			// growTime has passed.
+			float growAlpha = growTime > 0f ? hatTimer / growTime : 1f;
+			unlockHat.transform.localScale = hatFullScale * Mathf.SmoothStep(0f, 1f, growAlpha);
 
 			// Follow player head
 			Vector3 toHead = playerHead.position + Vector3.up * _lootBoxOffset - unlockHat.transform.position;
